Respawning a view through InstantiatePrefab does more work than it should. When it is called again before an asset bundle load has come back, every load still builds, sets up and initialises its own view, and the extra ones stay in the scene. On a respawn, a view that is ready during Init also makes ContentLoadedCallback fire twice. Each spawn should cost one view and one completion notification. Loads that have been replaced, or cleaned up with CleanupPrefab, should build nothing and notify nobody. A single first spawn must behave as it does today.

The expensive part of this controller is spawning: an Instantiate under the controller's transform, a GetComponent, SetupData and then the view's own Init. InstantiatePrefab is meant to be safe to call repeatedly, and its comment promises that repeated calls leave a single spawned view. That holds for the inspector prefab, where the spawn completes inside the call. It does not hold for bundles, where ContentLoaded runs whenever the coroutine on Bootstrap.Instance gets round to it.

Take a bundle controller where InstantiatePrefab runs twice before either load returns. The second call's CleanupPrefab finds SpawnedPrefab still null, so it has nothing to destroy, and the first coroutine keeps running. Both loads then reach ContentLoaded, giving two Instantiate calls, two SetupData passes and two view Init passes. SpawnedPrefab ends up pointing at whichever arrived last, and the other instance stays parented to the controller with nothing left to clean it up. If the first request happens to arrive last, the controller even drives the older of the two.

The second waste is in the readiness handshake. The flag isControllerReady is set to true at the end of ContentLoaded and is not cleared when a new spawn begins there or in CleanupPrefab. The comment above the callback assignment says a view that becomes ready during Init calls back while the flag is still false, but that is only true of the first spawn. With an inspector prefab whose view is ready during Init, three InstantiatePrefab calls fire ContentLoadedCallback once, then twice, then twice: five notifications for three spawns. Whatever the subscriber does on completion is repeated for no gain.

I want each spawn to have an identity. A counter, currentSpawn, moves on in CleanupPrefab, and InstantiatePrefab already goes through CleanupPrefab first, so every new spawn gets a new number without a second place to maintain. The bundle request captures that number, and its result goes through a small private method that compares it before calling ContentLoaded. In the two-request example the requests carry 1 and 2; the result for 1 is dropped before any Instantiate, and the result for 2 builds the only view, in whichever order they arrive.

For the handshake I clear isControllerReady at the top of ContentLoaded rather than in CleanupPrefab. ContentLoaded is public, so a caller that hands it an object directly benefits too, and the comment there becomes true for every spawn. The three prefab calls from above then give one notification each, three in total. A view that only becomes ready after Init still notifies through its own callback, because by then the flag is true again.

The view callback carries the number as well. Unity's Destroy takes effect at the end of the frame, so a replaced view can still report readiness after its successor is in place. Today that call lands in ControllerReady, which looks at the new view and may notify again on its behalf. Comparing the captured number makes such a call a no-op. I considered setting the old view's IsReadyCallback to null instead, but a view that invokes it without checking would then throw, so leaving a harmless callback in place is safer.

Stopping the superseded coroutine is the other obvious route, and it would save the remaining loading time too. I do not like it, because interrupting the bundle helper halfway could leave a bundle open or half registered, and that depends on code outside this class. Letting the load finish and ignoring its result avoids the costly spawn without touching the helper. It does rely on the helper calling back for the newest request even when an earlier one for the same bundle is still running, which still has to be checked.

There are visible consequences for callers. Overlapping bundle requests now produce one ContentLoadedCallback instead of one or more per load, and CleanupPrefab called during a load cancels that spawn, so no view appears later and no notification follows. Today such a view would appear after it had been cleaned up, which can hardly be what the caller wanted. Anyone counting notifications per call rather than per finished spawn would notice the difference.

The public signatures stay as they are, and ControllerReady is private, so its new parameter concerns nobody else. TabItemController and MaintenanceSubController derive from this class and override SetupData, which is still called right before the view's Init. A load that completes synchronously inside StartCoroutine is also fine, since the number is taken before the coroutine starts.

Tests should pin the counts. A view that is ready in Init, spawned three times from a prefab, should give three notifications. Two overlapping loads, completed in both orders, should leave one child, one SetupData pass and the second request's object in SpawnedPrefab. CleanupPrefab during a load should leave no child and no notification, and a view that turns ready late should still notify once. A replaced view calling back in the same frame should notify nobody.

@@ -2,7 +2,9 @@
  * Base for controllers that spawn a view prefab and then drive the view through SetupData, Init,
  * UpdateView and Exit. The prefab comes from the inspector-assigned Prefab or, when that is empty,
  * from an asset bundle. ContentLoadedCallback fires only once the controller has finished
- * ContentLoaded and the view reports IsReady, whichever of the two happens last.
+ * ContentLoaded and the view reports IsReady, whichever of the two happens last. A spawn that is
+ * replaced or cleaned up before its bundle arrives is dropped: it builds no view and fires no
+ * callback.
  */
 using System;
 using Evmefen.Prilaza.Presentation;
@@ -33,6 +35,10 @@
         protected TView view;
         private bool isControllerReady;
 
+        // Number of the spawn that currently owns this controller. CleanupPrefab moves it on, which
+        // makes the bundle loads and view callbacks of every earlier spawn stale.
+        private int currentSpawn;
+
         #region Lifecycle
 
         public GameObject SpawnedPrefab { get; set; }
@@ -51,14 +57,20 @@
 
         public void InstantiatePrefab()
         {
-            // Destroys any earlier instance, so repeated calls leave a single spawned view.
+            // Destroys any earlier instance and makes any load still running for one stale, so
+            // repeated calls leave a single spawned view.
             CleanupPrefab();
 
             if (IsAssetbundle == true)
             {
+                int spawn = currentSpawn;
+
                 // The coroutine runs on Bootstrap.Instance, so its lifetime follows that object
-                // rather than this one.
-                Bootstrap.Instance.StartCoroutine(AssetBundleHelper.LoadAssetBundle<GameObject>(AssetBundleName, AssetName, ContentLoaded));
+                // rather than this one. A stale load runs to its end, only its result is ignored.
+                Bootstrap.Instance.StartCoroutine(AssetBundleHelper.LoadAssetBundle<GameObject>(
+                    AssetBundleName,
+                    AssetName,
+                    loadedGameObject => BundleLoaded(spawn, loadedGameObject)));
             }
             else
             {
@@ -66,27 +78,49 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the spawned view and cancels a spawn whose bundle is still loading.
+        /// </summary>
         public void CleanupPrefab()
         {
+            currentSpawn++;
+
             GameObject.Destroy(this.SpawnedPrefab);
             this.SpawnedPrefab = null;
         }
 
+        private void BundleLoaded(int spawn, GameObject loadedGameObject)
+        {
+            // Instantiate, SetupData and view.Init are the expensive part of a spawn, so a stale
+            // load stops here, before any of them.
+            if (spawn != currentSpawn)
+            {
+                return;
+            }
+
+            ContentLoaded(loadedGameObject);
+        }
+
         public void ContentLoaded(GameObject loadedGameObject)
         {
+            int spawn = currentSpawn;
+
+            // Still true from the previous spawn when the view is being replaced.
+            isControllerReady = false;
+
             this.SpawnedPrefab = GameObject.Instantiate(loadedGameObject, this.transform);
             this.view = this.SpawnedPrefab.GetComponent<TView>();
             // The callback is handed over before view.Init. A view that becomes ready during Init
             // therefore calls back while isControllerReady is still false, and the later call
             // below fires ContentLoadedCallback. A view that becomes ready afterwards fires it
             // through its own callback.
-            view.IsReadyCallback = ControllerReady;
+            view.IsReadyCallback = () => ControllerReady(spawn);
 
             this.SetupData();
             this.view.Init();
 
             isControllerReady = true;
-            ControllerReady();
+            ControllerReady(spawn);
         }
 
         protected abstract void SetupData();
@@ -107,8 +141,14 @@
 
         #endregion
         
-        private void ControllerReady()
+        private void ControllerReady(int spawn)
         {
+            // Destroy takes effect at the end of the frame, so a replaced view can still call back.
+            if (spawn != currentSpawn)
+            {
+                return;
+            }
+
             if (!isControllerReady || !view.IsReady)
             {
                 return;
